With two or more peers, a peer's tier is decided afresh on every evaluation against a single cut-off at 55% of the best bitrate. A peer hovering around that line therefore moves between the high and low tier on small bitrate changes, and split encoding can switch on and off with it. We want tier membership to be steady: once a peer is in the low tier it should stay there until its bitrate has clearly recovered, to above 65% of the best. Entry at 55% stays as it is. A peer that leaves and rejoins should start without that history.

BuildEvaluationLocked computes one number, splitThreshold, as 55% of the best peer's TargetBitrateKbps, and each peer at or below it goes into lowPeers. Nothing about the previous evaluation enters that decision, so the same line serves for falling into the low tier and for climbing out of it. A peer whose target sits near the line changes sides whenever either its own bitrate or the best one shifts a little. HasSplitEncoding follows from the low list, so with two peers the whole split comes and goes with that one peer.

Take a best of 2000 kbps, where splitThreshold is 1100. A peer at 1100 goes low, and at 1101 on the next evaluation it is high again. The peer need not even move: if it stays at 1100 and the best slips to 1900, the cut-off becomes 1045 and the peer is promoted because somebody else got worse. ScreencastEngine feeds receiver reports through IngestReport and paces low-tier frames with ShouldSendLowTierFrame, so flapping here probably means starting and stopping the lighter stream for no real gain.

The remedy I want is a second, higher line for leaving. Entry stays at 55%, and a peer that is already low leaves only above 65%. At a best of 2000 the release line is 1300, so the peer that went low at 1100 is still low at 1101 and at 1300, and returns to the high tier at 1301. With the best at 1900 the release line is 1235, so the peer resting at 1100 stays where it is. A peer that was never low is still judged by 1100 alone, so at 1101 it is high, exactly as now.

I considered a minimum dwell time instead, but the evaluation takes no clock, only a reporting peer and a snapshot, and removals go through it as well as reports. Smoothing the bitrates would be worse, because it would delay the drop into the low tier, which is the move that has to be quick for a struggling peer. A gap between two ratios leaves entry immediate and slows only the return. The ten points are a judgement: wide enough to absorb small steps, narrow enough that a recovering peer is not held back long.

This needs memory between evaluations, so I keep the names of the peers that the latest evaluation left in the low tier. The set uses OrdinalIgnoreCase, as peer names differing only in case should count as one peer here too. It is only touched inside BuildEvaluationLocked, whose name says the lock is held, so it needs no protection of its own. I fill it by copying names from lowPeers, so the list handed out in the result is never shared with it.

Rebuilding the set from scratch each time also handles departures: a peer that is gone is not in lowPeers, so it drops out and starts clean if it returns. The exception is the early return for an empty map, which never reaches the rebuild, so the set has to be cleared there. Otherwise the last peer to leave could come back still marked low. A reset of all peers probably puts everyone on the same bitrate, above the release line, so the set should empty itself then; that is worth a check.

The rebuild has to come after the block that moves everyone back to the high tier when no high peer is left. With a best of 0 both lines are 0, every peer lands in lowPeers, and the block clears that list. Remembering after it records nobody, so the memory agrees with the result callers receive. The low-tier target is still picked from the low peers alone, so a held peer at 1200 that is the only one there sets the target at 1200.

Tests should pin that a peer driven low stays low while its bitrate is between the two lines, and is released once above the upper one. They should also pin that a peer reaching the same middle range from above stays high. Another case should remove every peer, register a former low one again beside a healthy one, and see it judged by the entry line. The present case, where BOB reports 25% loss beside alice and then leaves, should be unaffected, since it never relies on a low peer climbing back.

@@ -4,8 +4,9 @@
  * changes state (ingest, reset, remove, mode change) runs under one lock, updates the affected
  * controllers and then rebuilds an evaluation from all current snapshots. The evaluation ranks
  * snapshots by bitrate, then frame rate. With two or more peers, it moves those at or below 55% of
- * the best bitrate into a low tier whose target is the weakest of them. A static pacing check
- * limits how often low-tier frames go out.
+ * the best bitrate into a low tier whose target is the weakest of them. A peer in the low tier
+ * stays there until it rises above 65% of the best, so small bitrate changes do not toggle the
+ * split. A static pacing check limits how often low-tier frames go out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,6 +62,19 @@
     /// True while the primary controller exists only because ResetAll seeded it.
     /// </summary>
     private bool _primaryIsSeed;
+    /// <summary>
+    /// Share of the best bitrate at or below which a peer enters the low tier.
+    /// </summary>
+    private const double LowTierEntryRatio = 0.55;
+    /// <summary>
+    /// Share of the best bitrate that a low-tier peer has to exceed to return to the high tier. The
+    /// gap to the entry ratio keeps a peer near the line from switching back and forth.
+    /// </summary>
+    private const double LowTierReleaseRatio = 0.65;
+    /// <summary>
+    /// Peers that the latest evaluation left in the low tier. Only used while _evalLock is held.
+    /// </summary>
+    private readonly HashSet<string> _lowTierPeers = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Runs without the lock and returns no evaluation; GetOrAdd leaves an existing controller
@@ -209,6 +223,8 @@
     {
         if (_controllers.IsEmpty)
         {
+            // Nobody is left to hold in the low tier, so a peer that rejoins starts clean.
+            _lowTierPeers.Clear();
             // With an empty map, the reporting snapshot doubles as the high-tier snapshot and both
             // peer lists are empty.
             return new PeerAbrUpdateResult(
@@ -237,9 +253,11 @@
             }
         }
 
-        // Example: a best of 2000 kbps gives a threshold of 1100, so a peer at 1100 goes low and
-        // one at 1101 stays high.
-        var splitThreshold = (int)Math.Round(bestSnap.TargetBitrateKbps * 0.55);
+        // Example: a best of 2000 kbps gives a split threshold of 1100 and a release threshold of
+        // 1300. A high peer goes low at 1100 and stays high at 1101; a low peer stays low at 1300
+        // and goes back to high at 1301.
+        var splitThreshold = (int)Math.Round(bestSnap.TargetBitrateKbps * LowTierEntryRatio);
+        var releaseThreshold = (int)Math.Round(bestSnap.TargetBitrateKbps * LowTierReleaseRatio);
         var highPeers = new List<string>(peersSnap.Count);
         var lowPeers = new List<string>();
         CallNetworkQualitySnapshot? lowSnap = null;
@@ -248,7 +266,9 @@
         {
             foreach (var (peerKey, snap) in peersSnap)
             {
-                if (snap.TargetBitrateKbps <= splitThreshold)
+                // A peer that was low last time is measured against the higher release line.
+                var lowLimit = _lowTierPeers.Contains(peerKey) ? releaseThreshold : splitThreshold;
+                if (snap.TargetBitrateKbps <= lowLimit)
                 {
                     lowPeers.Add(peerKey);
                     // The lowest bitrate among low peers becomes the low-tier target, so the
@@ -277,6 +297,11 @@
             lowSnap = null;
         }
 
+        // Rebuilt from the final grouping, so departed peers and a dropped split leave no trace in
+        // the next evaluation.
+        _lowTierPeers.Clear();
+        _lowTierPeers.UnionWith(lowPeers);
+
         return new PeerAbrUpdateResult(
             reportingPeer,
             peerSnap,
